The analytics component builds the same log fields by hand in many places. The current level is spelled out in four events and the character in two. Elapsed time since a stored start is worked out twice, the mission description three times, and the tutorial phase twice. A change to how one of these fields reads has to be repeated everywhere, and a missed copy would make events disagree. Each shared field should be built in one place, and every logged line must stay exactly as it is today, since whatever reads the log depends on that format.

Every public method here except SetIsCheating and SetIsRedoingTuto turns its arguments into a data string and hands it to Send, which prefixes "Analytic: " and appends the cheating and tutorial markers. Most of these data strings are built by hand with string concatenation, and several fragments recur. "level=" + scr_GameManager.levelIndex opens BeginLevel, StartRoom, EndRoom and OfferedKarmaItem. "character=" + scr_GOList.Instance.currentCharacter shows up in BeginLevel and WonPlaythrough. EndLevel and EndRoom each subtract a stored start time from Time.unscaledTime. ProposeMission, CompleteMission and MissionStateAtEnd build the identical sequence character + " mission=" + missionID + " rank=" + rank + " hard=" + hard. TutorialLastStep and TutorialDeath both write "phase=" + phase.

The duplication is not dangerous by itself, but it is the kind that drifts. These three mission events describe the same mission from three moments of its life. If someone renames or reorders a field in one and forgets the others, the log can no longer be joined across them. The same holds for the level field: StartRoom and EndRoom pair up by level, so their level fields need to stay identical. One definition per field turns that consistency from a habit into a fact.

I plan to add a small set of private static helpers right after Send, each producing one field or one measurement. CurrentLevelField returns the "level=" text for the level now being played. CurrentCharacterField returns the "character=" text for the run's character. SecondsSince takes a start time and returns the unscaled seconds elapsed. MissionFields returns the shared mission description. PhaseField returns the "phase=" text. The event methods then compose these instead of repeating the pieces. They stay private, so the public surface that other scripts call is untouched. The property controllerUsedThisPlaythrough and every method signature keep their names and parameters.

I considered going further and making Send take field pairs and join them itself. That would change how every call is written and tempt changes to the separators. The existing format mixes "key=value" fields with bare values, for example the character in front of the mission fields and the power name in BuyPower. A generic joiner would have to special-case those. Helpers that return finished substrings keep each call readable and leave the format byte for byte as it is. I also keep EndLevel's "level=" + levelIndex as written. Its level comes from the caller, not from scr_GameManager, so it is a different value. UnlockMissionReward's " level=" + level is the same kind of case. Folding either into CurrentLevelField would change what they log.

Output equality is the main constraint, so I check each composed string. BeginLevel today logs "level=" + levelIndex + " character=" + character. The new form is CurrentLevelField() + " " + CurrentCharacterField(), which concatenates the same pieces with the same single space. WonPlaythrough becomes CurrentCharacterField() + " difficulty=" + … and keeps the rest of its line. MissionStateAtEnd appends " completed=" + completed to MissionFields, which reproduces its longer line exactly. For a mission with missionID 3, rank 1, hard true and completed false, both versions log the character's name followed by " mission=3 rank=1 hard=True completed=False".

The timing helper needs a closer look, because floats are being formatted. Today the expression (Time.unscaledTime - _LevelStartTime) is a float that the concatenation formats with its default ToString. SecondsSince returns that same subtraction as a float, and the concatenation formats it the same way. The comment in EndLevel gives an example: a level begun at 100 s and ended at 460 s after 5 StartRoom calls. Under both versions that logs "rooms=5 time=360", and the comment stays true. EndRoom's comment about a missing StartRoom also still holds. _RoomStartTime stays 0 until a StartRoom, so SecondsSince(0) still counts from the start of the game clock.

CurrentLevelField and CurrentCharacterField read scr_GameManager.levelIndex and scr_GOList.Instance.currentCharacter at call time, just as the inline code does now. Nothing is cached, so a level change between BeginLevel and StartRoom shows up exactly as before. If scr_GOList.Instance is missing when BeginLevel or WonPlaythrough runs, the failure is the same as today, just one call deeper. The static helpers touch no instance state, so the Awake logic that destroys a second copy is irrelevant to them.

The remaining calls stay as they are, because each builds a field used only once: UseGlyphCard, BuyPower, UsedHardToKill, the unlock events and SendTimePlayed. Wrapping them would add names without removing any repetition. TutorialFailsafeTrigger passes its text through unchanged and is left alone too.

A test should pin the exact log text, since that is the contract. It can catch log output with Unity's test log assertions and drive the events. It should expect "Analytic: StartRoom level=2" after setting the level index to 2. It should expect the full mission line for ProposeMission, CompleteMission and MissionStateAtEnd with fixed arguments, and "Analytic: TutorialDeath phase=4" for phase 4. The cheating and redoing-tutorial suffixes should still appear after these fields, in that order. Send itself does not change, so they should. Checking the time fields exactly is awkward with a live clock. Checking the prefix up to "time=" is enough to show the fields around it are intact.

The existing enemy test adds this component to a manager object, and the boot scene creates it as a child object. Neither depends on the internals being rearranged here, so both should keep working as they do. The work stays inside this class, and no caller needs to know it happened.

@@ -62,6 +62,43 @@
 	}
 
 	/// <summary>
+	/// The "level=" field for the level being played now.
+	/// </summary>
+	static string CurrentLevelField()
+	{
+		return "level=" + scr_GameManager.levelIndex;
+	}
+
+	/// <summary>
+	/// The "character=" field for the character chosen for this run.
+	/// </summary>
+	static string CurrentCharacterField()
+	{
+		return "character=" + scr_GOList.Instance.currentCharacter;
+	}
+
+	/// <summary>
+	/// Unscaled seconds elapsed since a stored start time.
+	/// </summary>
+	static float SecondsSince(float startTime)
+	{
+		return Time.unscaledTime - startTime;
+	}
+
+	/// <summary>
+	/// The fields shared by every mission event, so all of them describe a mission the same way.
+	/// </summary>
+	static string MissionFields(CharacterEnum character, int missionID, int rank, bool hard)
+	{
+		return character + " mission=" + missionID + " rank=" + rank + " hard=" + hard;
+	}
+
+	static string PhaseField(int phase)
+	{
+		return "phase=" + phase;
+	}
+
+	/// <summary>
 	/// Marks every later event of the session as coming from a cheated game.
 	/// </summary>
 	public void SetIsCheating()
@@ -81,7 +118,7 @@
 	{
 		_LevelStartTime = Time.unscaledTime;
 		_RoomsThisLevel = 0;
-		Send("BeginLevel", "level=" + scr_GameManager.levelIndex + " character=" + scr_GOList.Instance.currentCharacter);
+		Send("BeginLevel", CurrentLevelField() + " " + CurrentCharacterField());
 	}
 
 	public void EndLevel(int levelIndex, bool hasGlyphKey, bool usedGlyphKey)
@@ -89,21 +126,21 @@
 		// The level index comes from the caller; rooms and time come from the last BeginLevel. For
 		// example, a level begun at 100 s and ended at 460 s after 5 StartRoom calls logs rooms=5
 		// time=360.
-		Send("EndLevel", "level=" + levelIndex + " rooms=" + _RoomsThisLevel + " time=" + (Time.unscaledTime - _LevelStartTime) + " glyphKey=" + hasGlyphKey + " glyphKeyUsed=" + usedGlyphKey);
+		Send("EndLevel", "level=" + levelIndex + " rooms=" + _RoomsThisLevel + " time=" + SecondsSince(_LevelStartTime) + " glyphKey=" + hasGlyphKey + " glyphKeyUsed=" + usedGlyphKey);
 	}
 
 	public void StartRoom()
 	{
 		_RoomStartTime = Time.unscaledTime;
 		_RoomsThisLevel++;
-		Send("StartRoom", "level=" + scr_GameManager.levelIndex);
+		Send("StartRoom", CurrentLevelField());
 	}
 
 	public void EndRoom()
 	{
 		// Without an earlier StartRoom, the start time is 0, so the time counts from the start of
 		// the game clock.
-		Send("EndRoom", "level=" + scr_GameManager.levelIndex + " time=" + (Time.unscaledTime - _RoomStartTime));
+		Send("EndRoom", CurrentLevelField() + " time=" + SecondsSince(_RoomStartTime));
 	}
 
 	public void SendTimePlayed(int hours)
@@ -113,7 +150,7 @@
 
 	public void WonPlaythrough()
 	{
-		Send("WonPlaythrough", "character=" + scr_GOList.Instance.currentCharacter + " difficulty=" + scr_GameManager.Instance.currentDifficulty + " controller=" + controllerUsedThisPlaythrough);
+		Send("WonPlaythrough", CurrentCharacterField() + " difficulty=" + scr_GameManager.Instance.currentDifficulty + " controller=" + controllerUsedThisPlaythrough);
 	}
 
 	public void UseGlyphCard(GlyphCardUsed used)
@@ -133,7 +170,7 @@
 
 	public void OfferedKarmaItem()
 	{
-		Send("OfferedKarmaItem", "level=" + scr_GameManager.levelIndex);
+		Send("OfferedKarmaItem", CurrentLevelField());
 	}
 
 	public void CompleteAchievement(string achievementName, AchievementType type)
@@ -143,17 +180,17 @@
 
 	public void ProposeMission(CharacterEnum character, int missionID, int rank, bool hard)
 	{
-		Send("ProposeMission", character + " mission=" + missionID + " rank=" + rank + " hard=" + hard);
+		Send("ProposeMission", MissionFields(character, missionID, rank, hard));
 	}
 
 	public void CompleteMission(CharacterEnum character, int missionID, int rank, bool hard)
 	{
-		Send("CompleteMission", character + " mission=" + missionID + " rank=" + rank + " hard=" + hard);
+		Send("CompleteMission", MissionFields(character, missionID, rank, hard));
 	}
 
 	public void MissionStateAtEnd(CharacterEnum character, int missionID, int rank, bool hard, bool completed)
 	{
-		Send("MissionStateAtEnd", character + " mission=" + missionID + " rank=" + rank + " hard=" + hard + " completed=" + completed);
+		Send("MissionStateAtEnd", MissionFields(character, missionID, rank, hard) + " completed=" + completed);
 	}
 
 	public void UnlockCharacter(CharacterEnum character)
@@ -180,12 +217,12 @@
 
 	public void TutorialLastStep(int phase)
 	{
-		Send("TutorialLastStep", "phase=" + phase);
+		Send("TutorialLastStep", PhaseField(phase));
 	}
 
 	public void TutorialDeath(int phase)
 	{
-		Send("TutorialDeath", "phase=" + phase);
+		Send("TutorialDeath", PhaseField(phase));
 	}
 
 	public void TutorialFailsafeTrigger(string failsafe)
